The modal dialog can only be answered with its on-screen buttons. A player using the keyboard has to reach for the pointer each time a message appears, even for a single option.

Let the left and right arrow keys move a visible highlight across the option labels, wrapping at both ends, and let Enter on either part of the keyboard choose the highlighted option. Nothing should be highlighted when the dialog opens, so a stray Enter answers nothing. The highlight colour should be adjustable in the inspector. Clicking buttons and what callers receive must stay as they are.

The dialog builds one clone of `buttonBase` per option, writes the option's text into the clone's `TextMesh`, and subscribes `OnButtonPress` to the clone's `Activate` event. As the header comment puts it, `OnButtonPress` records the pressed label, and then the coroutine tears the dialog down and invokes the callback. The only route to an answer is therefore whatever makes a button raise `Activate`. This class reads no keys itself, so an arrow key or Enter means nothing to it while a message is up.

The useful fact is that an answer is just a string in `buttonPressed`. It is reset to `string.Empty` right before `CreateDialog` is called, and a button press fills it in. If a key press puts the same label text into the same field, everything downstream can stay as it is, including the callback signature and the value the caller gets. I don't need a second result path, and I don't need to touch `ShowDialog`'s parameters.

The keys could be read in the coroutine's waiting step, but I prefer an `Update` method on the dialog. The coroutine runs on the caller, not on the dialog, so it can outlive the dialog being hidden through some other route. Reading keys there would let Enter answer a message the player no longer sees. Unity calls `Update` only on an active object, and `Start` already leaves the dialog inactive, so the key handling follows the dialog's visibility without an extra flag. It also runs once per frame however many callers are waiting, so one arrow press is one step.

To move between options I need the labels in order. The clones are placed at `startV + (i * addV)`, and `addV.x` is the template width plus 30, so index order is left to right for any ordinary template. I keep the `TextMesh` of each clone in a list as the loop creates it. The container's children could be walked instead, but that would pick up anything left over there from an earlier dialog and would repeat component lookups. The list is cleared at the start of `CreateDialog`, so it only ever describes the current message, and the highlight index goes back to -1 at the same point.

Starting with no highlight is deliberate. If the first option were highlighted at once, a player pressing Enter for something else as the message appears would choose it unread. With -1 as the start, Enter is ignored until an arrow has been pressed. It also covers a dialog opened by Enter itself: if `Update` happens to run in that same frame, the key press still finds nothing highlighted. The price is one extra key on a single-option dialog, which I think is fair.

Take the options "Yes", "No" and "Cancel". Today Right, Right, Enter leaves `buttonPressed` at `string.Empty` and the dialog keeps waiting. With the new handling the first Right highlights index 0, the second moves to index 1, and Enter stores "No", which is what clicking the middle button gives. Pressing Left first goes to index 2, "Cancel". From there Right computes (2 + 1 + 3) % 3, which is 0, so it wraps to "Yes". Left from index 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because C# would otherwise return -1 there.

An option with empty text needs care. The empty string is the value `buttonPressed` holds before any answer, so recording it cannot count as one, and a colour on an empty label would show nothing at all. I leave such labels out of the list, so the arrows step straight over them. For "Yes", "", "No", Right twice goes from "Yes" to "No". Its button is still created and subscribed exactly as before. If every label is empty the list is empty too, and `Update` returns before reaching the remainder, so there is no division by zero.

For the visible mark I change the label's colour and put the old one back when the highlight moves on. All clones come from one template, so a single remembered colour is enough. The highlight colour is a public field, yellow by default, because a scene whose labels are already yellow would need something else. One thing still has to be checked: the button class may tint its label on hover, in which case the two effects would probably overwrite each other. That would affect only the look, not the recorded choice.

Enter writes the label directly and does not raise `Activate`, since that event belongs to the button class. If the button plays a sound or animation when clicked, the keyboard route probably won't trigger it. Both Return and the keypad Enter are accepted. The arrow checks come first in one chain, so an arrow and Enter pressed in the same frame move the highlight without confirming, which is the safer outcome.

A test should pin down that Enter right after opening records nothing, that Right and Left from no highlight land on the first and last labels, that both ends wrap, and that an empty label is skipped. It should also open a second dialog with fewer options after highlighting the last one in the first, to prove the index does not carry over. Finally, it should click a button while another label is highlighted and check that the clicked label is the one the callback receives.

@@ -2,12 +2,15 @@
  * Shows a modal message with one button per option and reports the chosen option's label to a
  * callback. The static ShowDialog activates the single instance and runs the wait coroutine on the
  * caller. CreateDialog clones a template button for each option, and OnButtonPress records the
- * pressed label. The coroutine then destroys the buttons, deactivates the dialog and invokes the
+ * pressed label. While the dialog is active the left and right arrow keys move a highlight over
+ * the labels, and Enter records the highlighted one. The coroutine then destroys the buttons,
+ * deactivates the dialog and invokes the
  * callback.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUDDialog : MonoBehaviour
 {
@@ -16,7 +19,12 @@
     public TextMesh messageMesh;
     public SolnonexButtonBase buttonBase;
     public Transform buttonContainer;
+    public Color highlightColor = Color.yellow;
     private string buttonPressed;
+    // Labels the arrow keys can reach, left to right; highlighted is -1 while none is marked.
+    private readonly List<TextMesh> labels = new List<TextMesh>();
+    private int highlighted = -1;
+    private Color normalColor;
 
     public static void ShowDialog(MonoBehaviour caller, ReturnCallback ReturnCallback, string message, string[] options)
     {
@@ -40,6 +48,42 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         gameObject.SetActive(false);
+    }
+
+    // Runs only while the dialog is active, so keys cannot answer a hidden dialog.
+    void Update()
+    {
+        if (labels.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            buttonPressed = labels[highlighted].text;
+        }
+    }
+
+    void MoveHighlight(int step)
+    {
+        if (highlighted < 0)
+        {
+            // The first key press enters from the side it moves away from.
+            highlighted = step > 0 ? 0 : labels.Count - 1;
+        }
+        else
+        {
+            labels[highlighted].color = normalColor;
+            highlighted = (highlighted + step + labels.Count) % labels.Count;
+        }
+        labels[highlighted].color = highlightColor;
     }
 
     IEnumerator ShowDialog(ReturnCallback ReturnCallback, string message, string[] options)
@@ -71,6 +115,8 @@
     {
         buttonBase.gameObject.SetActive(true);
         messageMesh.text = message;
+        labels.Clear();
+        highlighted = -1;
         var addV = new Vector3(buttonBase.transform.localScale.x + 30f, 0f, 0f);
         // Buttons are spaced by template width plus 30 and centred on the container; a template
         // scale of 100 with three options gives x = -130, 0, 130.
@@ -80,7 +126,14 @@
             var button = Instantiate(buttonBase) as SolnonexButtonBase;
             button.transform.parent = buttonContainer;
             button.transform.localPosition = startV + (i * addV);
-            button.GetComponentInChildren<TextMesh>().text = options[i];
+            var label = button.GetComponentInChildren<TextMesh>();
+            label.text = options[i];
+            normalColor = label.color;
+            // An empty label cannot answer the dialog, so the arrow keys skip it.
+            if (!string.IsNullOrEmpty(options[i]))
+            {
+                labels.Add(label);
+            }
             button.Activate += OnButtonPress;
         }
         buttonBase.gameObject.SetActive(false);
